In the dialog for drawing a new signature, the only correction available is "Zeichnung leeren", which throws away the whole drawing. One slipped stroke at the end of an otherwise good signature means starting over. Users should be able to take back just the last stroke, with a button and with Ctrl+Z. The button should be unavailable while nothing is drawn. Ctrl+Z must keep working normally in the name field. Undoing should also free the point budget that the removed stroke used, so the user can redraw it.

The drawing dialog in Create keeps the recorded strokes in `strokes`, a list of point lists. Next to that, the canvas holds one Polyline per stroke. MouseLeftButtonDown appends a new stroke and its polyline together, and the clear button empties both lists. Nothing else removes anything. A user who is unhappy with the last line can only clear the entire canvas and redraw everything.

Because strokes and polylines are always added and cleared as pairs, `canvas.Children` stays index-aligned with `strokes`. The last child is always the visual of the last stroke. That makes undo cheap: remove the last entry from each list. I don't need a separate map from stroke to polyline, and I don't need to redraw the canvas from the point data. I prefer this to rebuilding the canvas, which would duplicate the Polyline styling set up in the mouse-down handler.

One wrinkle comes from bare clicks. A click without movement creates a stroke with a single point and a one-point polyline that draws nothing visible. Save later drops such strokes (`Where(s=>s.Count>1)`). If undo removed only the literal last entry, pressing it after a stray click would seem to do nothing. So undo removes entries from the end until it has removed one with more than one point, or the list is empty. Trailing single-point strokes go away together with the last visible stroke.

Take strokes of 50 and 30 points followed by a stray click, so `strokes` holds counts 50, 30 and 1. Today the budget expression `strokes.Sum(s=>s.Count)+strokes.Count` is 81+3=84, and the only way back is clearing everything. With undo, the single-point entry is removed, then the 30-point stroke, and the loop stops. That leaves one stroke of 50 points, and the budget falls to 51. When the 1490 limit has stopped drawing, undo therefore also gives room back, because the mouse handlers recompute the sum from `strokes` each time.

Undo must not run while a stroke is in progress. During a drag, `current` and `visual` point at the last entries. Removing them would leave MouseMove adding points to a list and polyline that are no longer tracked. Undo therefore returns early when `current` is not null. Mouse-up and lost capture already reset `current`, so undo works again as soon as the stroke ends.

For the button state, I create the undo button early, right after the stroke fields. A small local helper sets its IsEnabled from `strokes.Count>0`. The helper is called after a stroke starts, after clearing, and after undoing. I create the button before the mouse handlers and attach its Click handler later. That way every variable the helper captures is definitely assigned before any lambda that calls it is created. Going through the file's Button helper with a method group would run into C#'s definite-assignment rules. The button is added to the panel directly after the clear button, so the two correction actions sit together.

Ctrl+Z is hooked on the window's PreviewKeyDown. It undoes a stroke only when the focused element is neither a TextBox nor a PasswordBox, so text undo in the name field keeps working and the PIN boxes are left alone. Only plain Ctrl counts as the modifier. With Shift or Alt held, the key passes through untouched. When Ctrl+Z is handled, it is marked handled so nothing else also reacts to it.

Nothing in the encoding, Save, SignatureVault.Create or the return value of Create changes. Callers still receive true only after a successful save. A test should pin down several behaviours. Undo after a trailing single-point stroke removes the previous visible stroke as well. The counts of `strokes` and `canvas.Children` stay equal after any mix of draw, undo and clear. Undo during a drag is ignored. The button is disabled initially, after clearing, and after undoing the last stroke. Ctrl+Z typed in the name box does not touch the drawing.

@@ -213,6 +213,10 @@
         // strokes keeps every finished or ongoing stroke. current and visual refer to the stroke
         // being drawn and are null between strokes.
         var strokes=new List<List<Point>>();List<Point>? current=null;Polyline? visual=null;
+        // Undoing is only offered while something is drawn; Refresh keeps the button in step with
+        // strokes after every change to it.
+        var undo=new Button{Content=L.T("Letzten Strich entfernen"),Margin=new Thickness(0,6,0,0),IsEnabled=false};
+        void Refresh()=>undo.IsEnabled=strokes.Count>0;
         // Positions are clamped because, while the mouse is captured, the canvas also receives
         // points outside its bounds.
         Point Clamp(MouseEventArgs e){var pt=e.GetPosition(canvas);return new Point(Math.Clamp(pt.X,0,480),Math.Clamp(pt.Y,0,160));}
@@ -227,6 +231,7 @@
             // Capturing the mouse keeps moves and the button release flowing to the canvas even
             // when the pointer leaves it.
             visual.Points.Add(current[0]);canvas.Children.Add(visual);canvas.CaptureMouse();e.Handled=true;
+            Refresh();
         };
         canvas.MouseMove+=(_,e)=>
         {
@@ -241,7 +246,23 @@
         // Ends the current stroke if capture is lost without a button release.
         canvas.LostMouseCapture+=(_,_)=>{current=null;visual=null;};
         // Clears both the stored points and the drawn polylines.
-        p.Children.Add(Button("Zeichnung leeren",()=>{strokes.Clear();canvas.Children.Clear();}));
+        p.Children.Add(Button("Zeichnung leeren",()=>{strokes.Clear();canvas.Children.Clear();Refresh();}));
+        // Removes the most recent stroke and its polyline; both lists grow and shrink together, so
+        // the last child of the canvas belongs to the last stroke. Bare clicks leave single-point
+        // strokes that draw nothing, so they go along with the last visible stroke instead of
+        // making a step that seems to do nothing. Removed points no longer count toward the
+        // budget. Nothing happens while a stroke is still being drawn.
+        void Undo()
+        {
+            if(current!=null)return;
+            while(strokes.Count>0)
+            {
+                var last=strokes[^1];strokes.RemoveAt(strokes.Count-1);canvas.Children.RemoveAt(canvas.Children.Count-1);
+                if(last.Count>1)break;
+            }
+            Refresh();
+        }
+        undo.Click+=(_,_)=>Undo();p.Children.Add(undo);
         PasswordBox Pw(string text)
         {
             p.Children.Add(new TextBlock{Text=text,Margin=new Thickness(0,8,0,4)});
@@ -273,6 +294,12 @@
         // Closing without setting DialogResult makes ShowDialog return false, so the caller does
         // not reload.
         p.Children.Add(Button("Abbrechen",()=>d.Close()));
+        // Ctrl+Z undoes the last stroke unless a text field has focus, where the key keeps its
+        // usual meaning.
+        d.PreviewKeyDown+=(_,e)=>
+        {
+            if(e.Key==Key.Z&&Keyboard.Modifiers==ModifierKeys.Control&&Keyboard.FocusedElement is not (TextBox or PasswordBox)){e.Handled=true;Undo();}
+        };
         return d.ShowDialog()==true;
     }
 }
